When the format is changed after a path has been picked or typed, the path keeps its old ending. Picking "dach.xlsx" in the browse dialog and then switching the format to PDF leaves "dach.xlsx" in the box. The form then closes with OK, a PDF format and an .xlsx path, and the sheet gets a misleading name.

When the format changes, a path ending in .pdf or .xlsx should take the new format's ending. Paths with no extension or with some other extension should stay exactly as the user typed them.

Today the format list and the path box are independent. The browse handler reads `ReportFormat` only to build the dialog's filter, so a path chosen there gets the right ending for the format selected at that moment. The comment in `browseBtn_Click` already admits the gap: changing the format afterwards leaves the chosen path and its extension as they are. Nothing listens to the format list changing, so `Path` and `ReportFormat` can disagree when the host reads them.

That disagreement is easy to reach. The dialog is the natural first step, and many users pick the format only afterwards, or change their mind. The host takes `reportForm.Path` as it stands and passes it on as "path". So a PDF can end up written into a file named ".xlsx", or the other way round. The fix belongs in this form because it is the only place that knows both values while the user can still see them.

I want a handler for the format list's `SelectedIndexChanged` that looks at the ending of the current path. If the ending is one of the two report extensions and differs from the new format's one, the handler swaps it. In every other case it does nothing. An empty path is left alone. So is a path with no extension, because the user may rely on the writer or on later editing. A path with some unrelated extension is also left alone, because that is a deliberate choice I should not second-guess. The comparison ignores case, so "raport.XLSX" counts as an Excel ending and becomes "raport.pdf" on a switch to PDF.

To find the ending I do not want `System.IO.Path`. Inside this class the simple name `Path` is the public property, so I would have to spell out the namespace each time. More importantly, the OK handler says the path is otherwise neither checked nor normalised. The framework's path helpers can throw on characters a file name may not hold, and that would turn a harmless format switch into an exception in the UI. `ChangeExtension` would also append an ending to a path that has none, which I have just decided against. A small `ExtensionStart` helper avoids all of this. It works on the text alone: it takes the last dot, and only if that dot comes after the last backslash or slash. A dot in a folder name therefore does not count. With no dot at all, the dot position is -1, the `dot > separator` test fails, and the helper returns -1.

The two endings also need one home. Today only the filter strings hold them. A static `ExtensionOf(ReportFormat)` returns ".pdf" for `ReportFormat.Pdf` and ".xlsx" otherwise, which mirrors the ternary that already builds the filter. I leave the filter strings as they are, because they also carry the display names and are not worth reshaping for this.

Wiring matters in one respect. I attach the handler in `InitializeComponent`, next to the rest of the combo box setup. The constructor then sets `SelectedIndex = 0`, which raises the event once while the text box is still empty. At that point `ExtensionStart("")` returns -1 and the handler returns before touching anything. `ReportFormat` is never read before the list has a selection, so the cast in its getter stays safe.

Take "C:\zestawienia\dach.xlsx" with Xlsx selected, then switch to Pdf. Today `Path` still returns "C:\zestawienia\dach.xlsx" while `ReportFormat` returns Pdf. With the handler, the last dot comes after the last backslash and ".xlsx" is a known ending that differs from ".pdf". The box then reads "C:\zestawienia\dach.pdf", and switching back gives ".xlsx" again. "C:\dane.2024\dach" is different: its only dot lies before the last backslash, so the helper returns -1 and the path stays untouched both today and after the change.

Some edge cases stay as they are on purpose. A path with trailing spaces, such as "dach.xlsx ", ends in ".xlsx " and is not recognised, so it is not swapped. That matches the rule that the path is not normalised. The OK check is unchanged: a whitespace-only path still shows the message and keeps the form open. The roof type list and `RoofType` are not involved. A caller will notice exactly one thing: after a format switch, `Path` may return a different ending than the one the user last saw before switching.

Besides the new members and the wiring, two comments need updating. The one in `browseBtn_Click` about the path staying as it is becomes false. The header comment describes what the form collects, so it should say that switching formats carries a known ending over. The event fires on keyboard selection in a drop-down list as well as on mouse clicks, so both routes are covered.

A test should set the text box to a path ending in ".xlsx" and select Pdf in the format list, then expect `Path` to end in ".pdf". It should also check that switching back restores ".xlsx", and that a path without an extension, one with ".txt", and one with a dot only in a folder name all survive a switch unchanged. A fresh form should still report an empty `Path` and Pdf, which confirms that the initial selection does not alter anything.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of the sheet the host writes: the file path, its format and the roof type
  * (the group number of one of the three product tabs). OK with an empty path says so and stays
- * open.
+ * open. Switching the format carries a .pdf or .xlsx ending of the path over to the new format;
+ * any other path stays as typed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,26 @@
         /// Group numbers of the roof type list's entries, in its order.
         /// </summary>
         private static readonly int[] roofTypes = { 1, 3, 4 };
+
+        /// <summary>
+        /// File name extension, with its dot, of the sheets written in the given format.
+        /// </summary>
+        private static string ExtensionOf(ReportFormat format)
+        {
+            return format == ReportFormat.Pdf ? ".pdf" : ".xlsx";
+        }
+
+        /// <summary>
+        /// Position of the dot that starts the extension of the path's last part, or -1 if that
+        /// part has none. Works on the text alone, so a path with characters a file name may not
+        /// hold does not throw.
+        /// </summary>
+        private static int ExtensionStart(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return dot > separator ? dot : -1;
+        }
 
         private TextBox pathTextBox;
         private Button browseBtn;
@@ -64,13 +85,34 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 // The file filter follows the format chosen when the dialog opens. Changing the
-                // format afterwards leaves an already chosen path and its extension as they are.
+                // format afterwards swaps a .pdf or .xlsx ending of the chosen path for the new one.
                 dialog.Filter = ReportFormat == ReportFormat.Pdf ? "PDF (*.pdf)|*.pdf" : "Excel (*.xlsx)|*.xlsx";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     pathTextBox.Text = dialog.FileName;
                 }
             }
+        }
+
+        private void formatComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only an ending that belongs to one of the formats is swapped. An empty path, a path
+            // without an extension and one with any other extension stay as typed.
+            string path = Path;
+            int dot = ExtensionStart(path);
+            if (dot < 0)
+            {
+                return;
+            }
+            string extension = path.Substring(dot);
+            bool known = String.Equals(extension, ExtensionOf(ReportFormat.Pdf), StringComparison.OrdinalIgnoreCase)
+                || String.Equals(extension, ExtensionOf(ReportFormat.Xlsx), StringComparison.OrdinalIgnoreCase);
+            string wanted = ExtensionOf(ReportFormat);
+            if (!known || String.Equals(extension, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            pathTextBox.Text = path.Substring(0, dot) + wanted;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -116,6 +158,7 @@
             formatComboBox.Location = new Point(150, 45);
             formatComboBox.Name = "formatComboBox";
             formatComboBox.Width = 120;
+            formatComboBox.SelectedIndexChanged += formatComboBox_SelectedIndexChanged;
 
             roofTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             roofTypeComboBox.Location = new Point(150, 78);
